References to SSIS columns can reach DataflowIdManager either as a bare id or wrapped as "#{...}", and the output column and external metadata column lookups accept both. GetInput, GetOutput, GetInputPath and GetOutputPath do not: a wrapped id for an object that is indexed or registered returns null, as though it did not exist. Make these four accept a wrapped reference as well and return what the bare id returns, so that callers need not know which kind of object tolerates the wrapper. Bare ids must keep resolving as they do today, and unknown ids must still give null.

The lookups in this class disagree about what an id may look like. GetOutputColumn, GetOutputColumnName and GetExternalMetadataColumn each test for a leading "#{" and a trailing "}", cut those three characters away and then consult their map. GetInput and GetOutput go straight to ContainsKey with whatever text they receive. GetInputPath and GetOutputPath also start with the raw text, then compare it with the RefId of each registered node. The comments on GetOutput and GetInput even state that only an exact key matches.

The effect is a silent miss. Suppose an output is indexed under "A". GetOutput("A") returns it, but GetOutput("#{A}") asks the map for the four-character text, finds nothing and returns null. Null is also the answer for an output that really is absent, so a caller cannot tell a wrapped reference from a dangling one. The same holds for an input stored under "42" and asked for as "#{42}".

I want one rule for the wrapper, not a fourth and fifth copy of the condition. The three column lookups already carry identical code for it, so I move that code into a private helper, UnwrapId, and let them call it. Its condition and its Substring arguments stay as they are: "#{A}" has length 4, so Substring(2, 1) gives "A", and an id without the wrapper comes back unchanged. The shortest text that can pass both tests is "#{}", which gives an empty string and not an exception, because the length passed is 0.

For the other four I could call UnwrapId unconditionally at the top, as the column lookups do, but that is not quite neutral. These methods match the raw text today, so a key that itself happened to have the wrapped shape would stop being found. A null id would also fail differently: ContainsKey throws ArgumentNullException, whereas id.StartsWith would throw NullReferenceException. I do not expect anyone to depend on either, but neither difference is part of what is wanted.

So a second small helper, ResolveKey, takes the map and the id, returns the id itself when the map holds it, and otherwise returns the unwrapped form. Because it calls ContainsKey first, a null id still ends in ArgumentNullException in these four methods. It is generic over the value type, since the four maps hold different kinds of object. The column lookups keep calling UnwrapId directly, so they still strip before looking, and a null id in GetOutputColumn fails on StartsWith as it does now.

The two path lookups need a little more care because of their second step. When the key is not registered, they scan the nodes for one whose RefId equals the id. If I resolved the key but left the scan comparing only the raw text, "#{A}" would work when "A" is a registration key and fail when "A" is only the RefId of a node. I therefore compare RefId with both the id as given and the resolved key. For a bare id the two strings are the same, so the scan selects exactly the node it selects today.

I keep the explicit ContainsKey branch in those methods instead of folding both steps into a null-coalescing expression. Registration stores whatever node it is given, and a key registered with a null node currently returns null at once. Falling through to the scan in that case would be a new path, and it would dereference the null value while reading RefId. Keeping the branch avoids that.

Existing callers should notice nothing for ids that resolve now. The dataflow translation passes the StartId and EndId of each path to GetOutputPath and GetInputPath, and the destination code passes a SynchronousInputId to GetInput; bare values there take the same route as before. The one visible difference is that a wrapped id which gives null today can now give an object. Any caller that treats that null as "not connected" would then probably follow the real connection, which is the purpose of the change.

Several comments become untrue and have to move with the behaviour. GetOutput says the wrapper is not stripped, GetInput says it matches exactly like GetOutput, and GetInputPath describes a comparison with the id alone. GetOutputPath refers to GetInputPath for its two steps, which stays correct. The explanation of the Substring arithmetic belongs with UnwrapId, where the arithmetic now lives.

Tests should pin the bare and wrapped forms side by side for all four methods: "A" and "#{A}" return the same object, and "#{B}" with no such entry returns null. For the path methods I would add a node registered under "7" whose RefId is "A" and ask for "#{A}", which exercises the scan and not the key. A half-wrapped text such as "#{A" should remain unmatched when only "A" is known. The column lookups deserve one wrapped case each, because their stripping code moves.

@@ -141,14 +141,31 @@
       }
     }
 
+    /// <summary>
+    /// Strips a "#{...}" wrapper, which is not part of the stored key: for "#{A}", of length 4,
+    /// Substring(2, 1) yields "A". An id without the wrapper is returned unchanged.
+    /// </summary>
+    private static string UnwrapId(string id)
+    {
+      if (id.StartsWith("#{", StringComparison.OrdinalIgnoreCase) && id.EndsWith("}", StringComparison.OrdinalIgnoreCase))
+      {
+        return id.Substring(2, id.Length - 3);
+      }
+
+      return id;
+    }
+
+    /// <summary>
+    /// Returns the id itself when the map holds it as a key, and otherwise the id without its wrapper.
+    /// </summary>
+    private static string ResolveKey<T>(Dictionary<string, T> mapping, string id)
+    {
+      return mapping.ContainsKey(id) ? id : UnwrapId(id);
+    }
+
     public OutputColumn GetOutputColumn(string id)
     {
-      // Strips a "#{...}" wrapper, which is not part of the stored key: for "#{A}", of length 4,
-      // Substring(2, 1) yields "A". An id without the wrapper is looked up unchanged.
-      if (id.StartsWith("#{", StringComparison.OrdinalIgnoreCase) && id.EndsWith("}", StringComparison.OrdinalIgnoreCase))
-      {
-        id = id.Substring(2, id.Length - 3);
-      }
+      id = UnwrapId(id);
 
       if (_outputColumnMapping.ContainsKey(id))
       {
@@ -164,10 +181,7 @@
     /// </summary>
     public string GetOutputColumnName(string id)
     {
-      if (id.StartsWith("#{", StringComparison.OrdinalIgnoreCase) && id.EndsWith("}", StringComparison.OrdinalIgnoreCase))
-      {
-        id = id.Substring(2, id.Length - 3);
-      }
+      id = UnwrapId(id);
 
       if (_outputColumnMapping.ContainsKey(id))
       {
@@ -182,10 +196,7 @@
       // A null or empty id returns null without any lookup.
       if (string.IsNullOrEmpty(id) == false)
       {
-        if (id.StartsWith("#{", StringComparison.OrdinalIgnoreCase) && id.EndsWith("}", StringComparison.OrdinalIgnoreCase))
-        {
-          id = id.Substring(2, id.Length - 3);
-        }
+        id = UnwrapId(id);
 
         if (_externalMetadataColumnMapping.ContainsKey(id))
         {
@@ -198,24 +209,27 @@
 
     /// <summary>
     /// Tries the registration key first, then scans the registered nodes for one whose own RefId
-    /// equals the id, and returns null if neither matches.
+    /// equals the id, and returns null if neither matches. Both steps also accept the id in a
+    /// "#{...}" wrapper.
     /// </summary>
     public AstDataflowInputPathNode GetInputPath(string id)
     {
-      if (_inputPathNodeMapping.ContainsKey(id))
-      {
-        return _inputPathNodeMapping[id];
+      string key = ResolveKey(_inputPathNodeMapping, id);
+      if (_inputPathNodeMapping.ContainsKey(key))
+      {
+        return _inputPathNodeMapping[key];
       }
 
       // Check to see if lineageId is a string reference.  If it is, look within _inputPathNodeMapping.RefId
-      return _inputPathNodeMapping.Values.FirstOrDefault(x => x.RefId == id);
-    }
-
-    /// <summary>
-    /// Exact key match only; unlike the column lookups, a "#{...}" wrapper is not stripped.
+      return _inputPathNodeMapping.Values.FirstOrDefault(x => x.RefId == id || x.RefId == key);
+    }
+
+    /// <summary>
+    /// Matches on the key only, given either bare or in a "#{...}" wrapper.
     /// </summary>
     public Output GetOutput(string id)
     {
+      id = ResolveKey(_outputMapping, id);
       if (_outputMapping.ContainsKey(id))
       {
         return _outputMapping[id];
@@ -229,20 +243,22 @@
     /// </summary>
     public AstDataflowOutputPathNode GetOutputPath(string id)
     {
-      if (_outputPathNodeMapping.ContainsKey(id))
-      {
-        return _outputPathNodeMapping[id];
+      string key = ResolveKey(_outputPathNodeMapping, id);
+      if (_outputPathNodeMapping.ContainsKey(key))
+      {
+        return _outputPathNodeMapping[key];
       }
 
       // Check to see if lineageId is a string reference.  If it is, look within _outputPathNodeMapping.RefId
-      return _outputPathNodeMapping.Values.FirstOrDefault(x => x.RefId == id);
-    }
-
-    /// <summary>
-    /// Exact key match only, like GetOutput.
+      return _outputPathNodeMapping.Values.FirstOrDefault(x => x.RefId == id || x.RefId == key);
+    }
+
+    /// <summary>
+    /// Matches on the key only, bare or wrapped, like GetOutput.
     /// </summary>
     public Input GetInput(string id)
     {
+      id = ResolveKey(_inputMapping, id);
       if (_inputMapping.ContainsKey(id))
       {
         return _inputMapping[id];
